On the results screen, a tap on the canvas counts as pressing Next even while the canvas animation is still playing. An impatient tap therefore skips to the next sub-page, or leaves the screen, before the player has seen their results.

Let a tap during the animation bring in that sub-page's results straight away instead. If the results are not ready yet, show them as soon as they are. Canvas taps should do nothing while the results are fading in, and act as Next once the fade has finished. The Next button itself should work as it does now.

The canvas on this screen does two jobs. It draws the celebration and it takes clicks, and EnableButtons attaches BtnNext_Click to both btnNext and canvasView. The comment on BtnNext_Click says what that means: the screen either moves to another sub-page or leaves through GoForwardsToNext. Nothing in the canvas wiring distinguishes a tap made while the animation runs from one made when the results are up.

The results themselves arrive late. The native views fade in only when _OnCanvasAnimationSequenceFinished runs, which is when the view model raises ANIMATION_COMPLETE. Until then the player sees only the canvas, and the natural way to hurry it along is to tap it. Today that tap throws away the very thing the player is waiting for.

Take a unit-complete page that has another sub-page after it, tapped halfway through the animation. Under the present lines the tap goes straight to BtnNext_Click, the screen sets up the next sub-page, and the unit list is never shown. Under the new lines the stage is CanvasPlaying and the list is already filled, so the same tap calls RevealResults and the stage becomes FadingIn. Only a tap after the fade reaches BtnNext_Click.

There is a side effect in the current flow as well. _OnCanvasAnimationSequenceFinished unsubscribes itself when it runs, and its comment says _BeginNextSubPageSetup subscribes it again. If a canvas tap advances the page before the event has fired, the old subscription is still there when the new one is added, so the handler runs twice for the next page. Once canvas taps can advance only after the reveal, the handler is always gone by the time they do so.

The smallest remedy would be to ignore canvas taps until the animation completes. That protects the results but makes the canvas feel dead, and the player still has to sit through the whole sequence. Bringing the results in early gives the tap a useful meaning, and the code that fades them in already exists. So I move that body into RevealResults and let both the completion event and the tap call it.

RevealResults has to be safe to reach from two directions. It detaches the completion handler first, so a sequence that finishes after an early reveal does not start the fade again. It then returns unless the stage is CanvasPlaying, which also covers a second call arriving by any other path. After that the existing choice between the app-complete page and the pages with a list applies unchanged, so on the last page an early tap brings in just the Next button.

The list must be filled before it is shown. OnAnimationInitialized does the filling, and input may be live slightly before that. If a tap arrives first, revealing at once would show an empty list, or on a later page the previous page's entries. I record the request in _isEarlyRevealRequested instead, and the initialized handler acts on it once it has set the adapter and header. For such a tap, _isResultsFilled is false, the request flag becomes true, and the fade starts when filling ends, so the tap is not lost.

The fade needs a stage of its own because people double-tap. With only a shown or not-shown flag, the first tap of a quick pair would start the fade and the second would leave the page while the list was still nearly transparent. Ignoring canvas taps during FadingIn closes that gap. It does mean a canvas tap during a normal fade no longer moves on, which is a visible difference, but btnNext keeps its own handler and remains available for anyone who wants to go on immediately.

OnNativeProgressAnimationEnd is the right spot to enter the Shown stage, since it already fires once per fade from the Next button's tween. I set the stage before the optional collection so that the state does not depend on the debug setting. If that end event never arrived for some reason, the canvas would stay quiet but the Next button would still work, which is an acceptable way to fail.

Moving to another sub-page has to reset all of this, and the order matters. The view model may raise its initialized event while it is switching pages, so clearing _isResultsFilled afterwards could wipe out a fill that has just happened. I reset the three fields near the top of the callback in _BeginNextSubPageSetup, before the view model moves on.

The Next button can also be pressed in the middle of a fade. In that case the old page's end handler is still attached to tweenNextBtn, and its late arrival would mark the new page as Shown while its canvas was still playing. I detach it during the reset. The consequence is that the opportunistic collection is skipped for a fade that was cut short; the next page's fade brings its own.

CanvasView_Click checks _isNavigationEnabled before anything else. A tap while the screen is leaving or otherwise blocked should neither start a fade nor store a request. When it does pass a tap on, it calls BtnNext_Click rather than repeating the choice between next page and leaving, so the two routes cannot drift apart.

One thing to check on a device is how the early list looks over a canvas that is still moving. The view model keeps playing its sequence underneath, since I have no skip call on it that I can rely on, and some drawing probably overlaps the list until it settles. I also assume the completion event arrives on the UI thread, because its handler already leads directly to view work. Opening the screen is unaffected: GameActivity starts it by type and gains nothing new to pass.

A test should pin the sequence of taps. One canvas tap after filling but before completion should show the header and list and leave the sub-page unchanged; a second during the fade should do nothing; a third after it should advance. A tap before filling should lead to a reveal right after filling, with the correct entries. Completion after an early reveal should not start a second fade, and pressing Next mid-fade should leave the following page in CanvasPlaying, so that its first canvas tap reveals rather than advances.

@@ -1,10 +1,11 @@
 /*
  * Runs the results screen shown at the end of a section. A SkiaSharp GL canvas is drawn by
  * ProgressCompleteViewModel, and a native header, list and Next button fade in over it once the
- * canvas animation ends. OnCreate builds the views and view model only when
+ * canvas animation ends or the canvas is tapped. OnCreate builds the views and view model only when
  * LoadingSetup.FinishedLoading is set. The canvas's first layout change enables input, subscribes
  * to the view model's events and starts the canvas content; the view model's initialized event
- * fills the list, and its complete event fades the views in. Next either moves to the view model's
+ * fills the list, and its complete event fades the views in unless a tap has already done so. Once
+ * they are shown, a tap on the canvas acts as Next. Next either moves to the view model's
  * next sub-page or leaves the screen. Flags keep click and paint handlers from being attached
  * twice across lifecycle calls.
  */
@@ -86,12 +87,43 @@
 
 		private BannerAdViewContainer bannerAdView;
 		/// <summary>
-		/// Besides drawing, the canvas takes clicks, which EnableButtons routes to BtnNext_Click.
+		/// Besides drawing, the canvas takes clicks, which EnableButtons routes to CanvasView_Click.
 		/// </summary>
 		protected SKGLTextureView canvasView;
 
 		/// <summary>
-		/// These tweens fade the native views in after the canvas animation. Only tweenNextBtn's
+		/// How far the native results of the current sub-page have come. It decides what a tap on
+		/// the canvas does.
+		/// </summary>
+		private enum ResultsStage
+		{
+			/// <summary> Only the canvas content is showing. A tap brings the results in. </summary>
+			CanvasPlaying,
+			/// <summary> The native views are fading in. A tap on the canvas does nothing. </summary>
+			FadingIn,
+			/// <summary> The fade has ended. A tap on the canvas acts as Next. </summary>
+			Shown
+		}
+
+		/// <summary>
+		/// Moved on by RevealResults and OnNativeProgressAnimationEnd, and set back by
+		/// _BeginNextSubPageSetup for each further sub-page.
+		/// </summary>
+		private ResultsStage _resultsStage = ResultsStage.CanvasPlaying;
+		/// <summary>
+		/// True once OnAnimationInitialized has prepared the current sub-page. The results are not
+		/// brought in early before that, because the list would be empty or out of date.
+		/// </summary>
+		private bool _isResultsFilled = false;
+		/// <summary>
+		/// Set when the canvas is tapped before the results are filled, so that
+		/// OnAnimationInitialized can bring them in as soon as they are ready.
+		/// </summary>
+		private bool _isEarlyRevealRequested = false;
+
+		/// <summary>
+		/// These tweens fade the native views in after the canvas animation, or sooner when the
+		/// canvas is tapped. Only tweenNextBtn's
 		/// end event is listened to.
 		/// </summary>
 		private ViewTween tweenRecycler;
@@ -244,12 +276,30 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes itself, so it runs once for each sub-page. _BeginNextSubPageSetup
-		/// subscribes it again for the next one.
+		/// Runs at most once for each sub-page, because RevealResults unsubscribes it. When a tap
+		/// has already brought the results in, it does not run at all. _BeginNextSubPageSetup
+		/// subscribes it again for the next sub-page.
 		/// </summary>
 		private void _OnCanvasAnimationSequenceFinished(object sender, EventArgs e)
 		{
+			RevealResults();
+		}
+
+		/// <summary>
+		/// Fades the native views of the current sub-page in. Called when the canvas animation
+		/// ends, or earlier when the canvas is tapped; only the first call for a sub-page has an
+		/// effect.
+		/// </summary>
+		private void RevealResults()
+		{
+			// After an early reveal the canvas animation still runs to its end, which must not
+			// start the fade again.
 			viewModel.ANIMATION_COMPLETE -= _OnCanvasAnimationSequenceFinished;
+
+			if (_resultsStage != ResultsStage.CanvasPlaying)
+				return;
+
+			_resultsStage = ResultsStage.FadingIn;
 
 			// The app-complete sub-page has no list or header. Only the Next button fades in.
 			if (viewModel.CurrentSubPage != CurrentProgressCompleteSubPage.APP_COMPLETE)
@@ -280,12 +330,13 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes itself, then runs a full collection of generation 2 after the fade, unless
-		/// the debug flag turns this off.
+		/// Unsubscribes itself and lets canvas taps act as Next from here on. Then it runs a full
+		/// collection of generation 2 after the fade, unless the debug flag turns this off.
 		/// </summary>
 		private void OnNativeProgressAnimationEnd(View view, ViewTween tween)
 		{
 			tween.AnimationEnd -= OnNativeProgressAnimationEnd;
+			_resultsStage = ResultsStage.Shown;
 
 			if (!MainConfig.Debug.IsDisabledOpportuneGC)
 				GC.Collect(2);
@@ -296,6 +347,16 @@
 		{
 			RunOnUiThread(() =>
 			{
+				// Next can be pressed during the fade. The end of that fade must not mark the
+				// new sub-page as shown.
+				tweenNextBtn.AnimationEnd -= OnNativeProgressAnimationEnd;
+
+				// Reset before the view model moves on, since it may fill the new sub-page
+				// straight away.
+				_resultsStage = ResultsStage.CanvasPlaying;
+				_isResultsFilled = false;
+				_isEarlyRevealRequested = false;
+
 				rvwProgressComplete.Visibility = ViewStates.Gone;
 				txtProgressCompleteHeader.Visibility = ViewStates.Gone;
 				btnNext.Visibility = ViewStates.Invisible;
@@ -340,6 +401,12 @@
 						_ => viewModel.ChapterTitle,
 					};
 				}	
+
+				// A tap that came before the results were ready is answered now. APP_COMPLETE
+				// has nothing to fill, but its Next button can be brought in early as well.
+				_isResultsFilled = true;
+				if (_isEarlyRevealRequested)
+					RevealResults();
 			});
 
 		}
@@ -367,7 +434,32 @@
 		}
 
 		/// <summary>
-		/// Also handles canvas clicks. When the view model reports another sub-page, the screen
+		/// A tap while the canvas animation plays brings the results in, or asks for them when they
+		/// are not filled yet. Taps during the fade are ignored, so a quick double tap does not
+		/// skip the results. Once they are shown, a tap is the same as pressing Next.
+		/// </summary>
+		private void CanvasView_Click(object sender, EventArgs e)
+		{
+			if (_isNavigationEnabled)
+			{
+				switch (_resultsStage)
+				{
+					case ResultsStage.CanvasPlaying:
+						if (_isResultsFilled)
+							RevealResults();
+						else
+							_isEarlyRevealRequested = true;
+						break;
+					case ResultsStage.Shown:
+						BtnNext_Click(sender, e);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Also receives canvas clicks from CanvasView_Click once the results are shown. When the
+		/// view model reports another sub-page, the screen
 		/// stays and moves to it; otherwise it leaves through GoForwardsToNext.
 		/// </summary>
 		private void BtnNext_Click(object sender, EventArgs e)
@@ -593,7 +685,7 @@
 			if (enable && !_isButtonClicksEnabled)
 			{
 				btnNext.Click += BtnNext_Click;
-				canvasView.Click += BtnNext_Click;
+				canvasView.Click += CanvasView_Click;
 				btnReplay.Click += BtnReplay_Click;
 				btnShareProgressComplete.Click += BtnShareProgressComplete_Click;
 				btnBackIcon.Click += BtnBackIcon_Click;
@@ -605,7 +697,7 @@
 			{
 				btnBackIcon.Click -= BtnBackIcon_Click;
 				btnNext.Click -= BtnNext_Click;
-				canvasView.Click -= BtnNext_Click;
+				canvasView.Click -= CanvasView_Click;
 				btnReplay.Click -= BtnReplay_Click;
 				btnShareProgressComplete.Click -= BtnShareProgressComplete_Click;
 
